Saving edited hosting settings does not reliably reach IIS. A new name for our own web site is looked up as if it already existed, so the site keeps its old name, path and port while the stored settings claim otherwise; if another site has that name, that site gets changed instead. For an application or virtual directory, a new folder is stored but never applied.

Saving should rename and repoint the item we made, in all three modes, and fail without storing anything if the name is taken. Deleting should remove the stored item even after unsaved edits. Moving items to another parent is out of scope.

Update has one set of names to work with, the properties, and those are the very values a user edits. In the NewWebSite mode it asks for serverManager.Sites[this.Name], which answers "which site has the name I want", not "which site is mine". The two questions agree only while Name is unchanged. The web site form assigns both Name and Port before saving, so an edited name is an ordinary input here.

Take a site stored as "Builds" on port 8080, with Name edited to "Nightly". Under the present lines Sites["Nightly"] finds nothing, the null check skips the whole block, and the path and port are not touched either. The registry copy is still rewritten, as the comment there says. The machine then has a site called "Builds" while the settings say "Nightly", and no stored value leads back to the real site.

The worse variant is an edit to a name that is in use. If Name becomes "Default Web Site" and such a site exists, the present code finds it, points its root folder at our Path and overwrites its first binding with "*:8080:". A site we never made stops serving its own content, and ours is left as it was.

The other two modes have a simpler gap. The switch has no case for NewApplication or NewVirtualDirectory, and a comment explains that the physical path cannot be updated because the virtual directory name is unknown. The application and virtual directory forms do assign Path, so a user can pick a new folder, save it, and have IIS go on serving the old one.

That comment does not hold up. An application keeps its folder in its root virtual directory, whose path is always "/", so the name is known. For a virtual directory the name is simply Name, the same value Delete already uses to find the entry. Both can be repointed with the ServerManager calls the class already relies on.

What is missing is the item's identity before the edit, and the registry already holds it. Update writes the registry only after its commit, so until then the key still describes the item as it was last saved. The constructor loads that key when it holds a complete set, so a freshly constructed handler is a ready-made view of the stored settings, with no second reader and no new stored value. If nothing was loaded, its Name is null and I fall back to the current handler, which keeps the present lookup by properties.

The alternative is to remember the old name in a field at load time. That field would have to be refreshed after every Create and Update and cleared after Delete, and a handler that lives through several saves would go wrong if one of those were forgotten. Reading the key when it is needed has no such state to maintain, and these operations are rare enough that one more registry read does not matter.

With that, saving "Nightly" over the stored "Builds" finds the site as "Builds", sets its name to "Nightly", and then sets the folder and the binding exactly as today. For an application stored as "/builds" whose Path goes from C:\Old to C:\New, the present lines leave IIS on C:\Old; the new lines find "/builds" in its site and set the "/" virtual directory to C:\New. If somebody has removed that root entry by hand, I add it back with the new folder, since an application without one serves nothing.

I keep one part of the old lookup as a fallback. If a site was renamed directly in IIS, the stored name finds nothing, but a user can type the new name into the form and the present code picks the site up by it. That still has to work, so when the stored name is absent I try the edited one. It also gives a way out to installations where an earlier rename already left the registry and IIS disagreeing: entering the site's real name links them again. If neither name is found, nothing changes in IIS and the settings are still stored, as now.

A taken name has to be refused explicitly. When the item found has a different name from the edited one and the edited one already exists beside it, I throw InvalidOperationException naming both. This happens before CommitChanges and before the registry is written, so neither side changes. The comparison ignores case, because a lookup for "BUILDS" can return the "Builds" site itself, and a change of case should not count as a clash. Callers will see a new exception here, and it still has to be checked that the forms present it sensibly; silently rewriting somebody else's site is not a behaviour to preserve.

Delete suffers from the same confusion. With Name edited to "Nightly" but not saved, it looks for "Nightly", removes nothing and then clears the stored values, which orphans "Builds"; with a name that belongs to another site it would remove that site. It should take the mode, the name and the parents from the stored settings. I give it no fallback to the edited name, because guessing is acceptable when repointing a folder but not when removing a site. With nothing stored it works from the properties, as it does now.

The mode needs separate care in Update. If the stored ConfigurationType differs from the current one, the stored names belong to another sort of item: a site name is no use as an application path. In that case Update uses the properties for everything. Delete is the reverse, since the stored mode is precisely what says which kind of object there is to remove.

I am leaving moves between parents alone. Putting an application under a different site would mean removing it and adding it again, which loses its pool and any nested directories unless each is copied across, and the forms assign only Path in those two modes. Update therefore searches under the stored parent and never relocates anything. Applications nested below a renamed one probably keep their own full paths too, and I do not try to rewrite them.

Tests need a machine or a configuration file that ServerManager can open, and they should pin down outcomes in IIS and in the key together. The cases worth having are a site rename with a port change, a rename onto an existing site that throws and leaves both sides untouched, a case-only rename, a folder change for an application and for a virtual directory, the fallback after an outside rename, and Delete after an unsaved edit of Name. A save that changes only Port should also show the same "*:8080:" form of binding as before.

@@ -4,8 +4,9 @@
  * by ConfigurationType. The six properties hold the settings: IIS7WizardPageWriter fills them from
  * wizard data, Create and Update apply them to IIS and store them under the HKLM key, and Delete
  * removes both. The constructor reads them back from that key when IsConfigured finds a complete
- * set. ServerManager edits take effect only at CommitChanges, and any commit is done before the
- * registry is written.
+ * set. Update and Delete look for the IIS item under the stored names first, because the
+ * properties may have been edited since. ServerManager edits take effect only at CommitChanges,
+ * and any commit is done before the registry is written.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
 
         // Name is the site name in NewWebSite mode but an IIS path such as "/FBServer7" in the
         // other modes, because the wizard writer adds the leading slash; Path is the physical
-        // folder in every mode.
+        // folder in every mode. Editing either one reaches IIS at the next Update, which renames
+        // or repoints the item.
         private string _name;
         private string _path;
         private IISConfigurationType _configurationType;
@@ -61,6 +63,28 @@
         }
 
 
+        // Returns the settings as last stored, which name the IIS item as it was made or last
+        // updated even when the properties here have been edited since. With no complete set in the
+        // registry the properties are the only names there are, so this handler is returned.
+        private IIS7ConfigurationHandler GetRecorded()
+        {
+            // the constructor loads the stored values, and leaves Name null if it finds none
+            IIS7ConfigurationHandler recorded = new IIS7ConfigurationHandler();
+            return recorded.Name != null ? recorded : this;
+        }
+
+
+        // Finds the application that holds the virtual directory in the NewVirtualDirectory mode;
+        // null when either the site or the application is missing.
+        private Microsoft.Web.Administration.Application FindParentApplication(ServerManager serverManager)
+        {
+            Microsoft.Web.Administration.Site parentSite = serverManager.Sites[this.ExistingWebSiteName];
+            if (parentSite == null) return null;
+
+            return parentSite.Applications[this.ExistingApplicationPath];
+        }
+
+
         // Returns the path of each application in the named site, "/" being the root application.
         public string[] GetApplications(string siteName)
         {
@@ -116,6 +140,80 @@
         {
             get { return _configurationType; }
             set { _configurationType = value; }
+        }
+
+
+        // Refuses an edited Name that another item already has. A change of case only is let
+        // through, because looking up the new name can then find the very item being renamed.
+        private void CheckNameIsFree(string currentName, bool nameExists)
+        {
+            if (nameExists && !string.Equals(currentName, this.Name, StringComparison.OrdinalIgnoreCase))
+                throw new InvalidOperationException(string.Format("Cannot rename \"{0}\" to \"{1}\" because that name is already in use in IIS.", currentName, this.Name));
+        }
+
+
+        // The three methods below bring one kind of IIS item in line with the properties and leave
+        // the commit to Update. Each looks for the recorded name first and then for the edited one,
+        // so that an item renamed outside this class can be picked up by entering its new name. An
+        // item found under neither name is skipped.
+
+        private void UpdateWebSite(ServerManager serverManager, IIS7ConfigurationHandler recorded)
+        {
+            Microsoft.Web.Administration.Site site = serverManager.Sites[recorded.Name];
+            if (site == null)
+                site = serverManager.Sites[this.Name];
+            if (site == null) return;
+
+            CheckNameIsFree(site.Name, serverManager.Sites[this.Name] != null);
+            if (site.Name != this.Name)
+                site.Name = this.Name;
+
+            // set the path and the port
+            site.Applications[0].VirtualDirectories[0].PhysicalPath = this.Path;
+            // IIS binding format address:port:host; Port 8080 gives "*:8080:", meaning every
+            // address on port 8080 with no host header, replacing what the first binding held.
+            site.Bindings[0].BindingInformation = string.Format("*:{0}:", this.Port);
+        }
+
+
+        private void UpdateApplication(ServerManager serverManager, IIS7ConfigurationHandler recorded)
+        {
+            Microsoft.Web.Administration.Site parentSite = serverManager.Sites[recorded.ExistingWebSiteName];
+            if (parentSite == null) return;
+
+            Microsoft.Web.Administration.Application app = parentSite.Applications[recorded.Name];
+            if (app == null)
+                app = parentSite.Applications[this.Name];
+            if (app == null) return;
+
+            CheckNameIsFree(app.Path, parentSite.Applications[this.Name] != null);
+            if (app.Path != this.Name)
+                app.Path = this.Name;
+
+            // an application keeps its folder in its root virtual directory, which is always "/"
+            Microsoft.Web.Administration.VirtualDirectory rootDir = app.VirtualDirectories["/"];
+            if (rootDir != null)
+                rootDir.PhysicalPath = this.Path;
+            else
+                app.VirtualDirectories.Add("/", this.Path);
+        }
+
+
+        private void UpdateVirtualDirectory(ServerManager serverManager, IIS7ConfigurationHandler recorded)
+        {
+            Microsoft.Web.Administration.Application parentApp = recorded.FindParentApplication(serverManager);
+            if (parentApp == null) return;
+
+            Microsoft.Web.Administration.VirtualDirectory virtDir = parentApp.VirtualDirectories[recorded.Name];
+            if (virtDir == null)
+                virtDir = parentApp.VirtualDirectories[this.Name];
+            if (virtDir == null) return;
+
+            CheckNameIsFree(virtDir.Path, parentApp.VirtualDirectories[this.Name] != null);
+            if (virtDir.Path != this.Name)
+                virtDir.Path = this.Name;
+
+            virtDir.PhysicalPath = this.Path;
         }
 
 
@@ -163,34 +261,35 @@
             return false;
         }
 
-        // Only the NewWebSite mode changes IIS; in the other modes the IIS objects stay as they
-        // are and only the registry copy is rewritten.
+        // Renames and repoints the IIS item of the current mode to match the properties, then
+        // rewrites the registry copy. The item is never moved to another site or application. One
+        // that is missing from IIS is skipped, yet the registry is still rewritten. A Name that
+        // another item already has throws InvalidOperationException before anything is committed
+        // or stored.
         public void Update()
         {
             ServerManager serverManager = new ServerManager();
 
 
-            // For IIS 7 we cannot update a physical path because we don't
-            // know the virtual directory name
+            // The stored names lead to the item as it stands in IIS, before any edit of Name.
+            IIS7ConfigurationHandler recorded = GetRecorded();
+
+            // Names stored for another mode belong to another kind of item, so they are no help
+            // in finding this one.
+            if (recorded.ConfigurationType != this.ConfigurationType)
+                recorded = this;
 
             switch (this.ConfigurationType)
             {
                 case IISConfigurationType.NewWebSite:
 
-                    // get the web site
-                    Microsoft.Web.Administration.Site site = serverManager.Sites[this.Name];
-                    // A site renamed or removed outside this class is skipped, yet the registry is
-                    // still rewritten with the new values.
-                    if (site != null)
-                    {
-                        // set the path and the port
-                        site.Applications[0].VirtualDirectories[0].PhysicalPath = this.Path;
-                        // IIS binding format address:port:host; Port 8080 gives "*:8080:", meaning
-                        // every address on port 8080 with no host header, replacing what the first
-                        // binding held.
-                        site.Bindings[0].BindingInformation = string.Format("*:{0}:", this.Port);
-
-                    }
+                    UpdateWebSite(serverManager, recorded);
+                    break;
+                case IISConfigurationType.NewApplication:
+                    UpdateApplication(serverManager, recorded);
+                    break;
+                case IISConfigurationType.NewVirtualDirectory:
+                    UpdateVirtualDirectory(serverManager, recorded);
                    
                     break;
 
@@ -251,17 +350,18 @@
             return url;
         }
 
-        // Removes only the object this mode made, committing only if it is found, then clears the
-        // stored values whether or not anything was removed from IIS.
+        // Removes only the object the stored settings describe, committing only if it is found,
+        // then clears the stored values whether or not anything was removed from IIS. Edits that
+        // were never saved play no part, so they cannot direct the removal at another item.
         public void Delete()
         {
             ServerManager serverManager = new ServerManager();
-
-
-            switch (this.ConfigurationType)
+            IIS7ConfigurationHandler recorded = GetRecorded();
+
+            switch (recorded.ConfigurationType)
             {
                 case IISConfigurationType.NewWebSite:
-                    Microsoft.Web.Administration.Site site = serverManager.Sites[this.Name];
+                    Microsoft.Web.Administration.Site site = serverManager.Sites[recorded.Name];
                     if (site != null)
                     {
                         serverManager.Sites.Remove(site);
@@ -270,12 +370,12 @@
                     break;
                 case IISConfigurationType.NewApplication:
 
-                    Microsoft.Web.Administration.Site existingSite = serverManager.Sites[this.ExistingWebSiteName];
+                    Microsoft.Web.Administration.Site existingSite = serverManager.Sites[recorded.ExistingWebSiteName];
                     if (existingSite != null)
                     {
                         // Application paths carry a leading slash, which Name has in this mode, so
-                        // the lookup matches the path Create added.
-                        Microsoft.Web.Administration.Application app = existingSite.Applications[this.Name];
+                        // the lookup matches the path Create added or Update last set.
+                        Microsoft.Web.Administration.Application app = existingSite.Applications[recorded.Name];
                         if (app != null)
                         {
                             existingSite.Applications.Remove(app);
@@ -284,21 +384,16 @@
                     }
                     break;
                 case IISConfigurationType.NewVirtualDirectory:
-                    Microsoft.Web.Administration.Site existingWebSite = serverManager.Sites[this.ExistingWebSiteName];
-                    if (existingWebSite != null)
-                    {
-                        Microsoft.Web.Administration.Application app = existingWebSite.Applications[this.ExistingApplicationPath];
-                        if (app != null)
+                    Microsoft.Web.Administration.Application parentApp = recorded.FindParentApplication(serverManager);
+                    if (parentApp != null)
+                    {
+                        // The stored Name, with its leading slash, is the path Create passed to
+                        // VirtualDirectories.Add or Update last set, so it finds that same entry.
+                        Microsoft.Web.Administration.VirtualDirectory virtDir = parentApp.VirtualDirectories[recorded.Name];
+                        if (virtDir != null)
                         {
-
-                            // Name, with its leading slash, is the path Create passed to
-                            // VirtualDirectories.Add, so it finds that same entry.
-                            Microsoft.Web.Administration.VirtualDirectory virtDir = app.VirtualDirectories[this.Name];
-                            if (virtDir != null)
-                            {
-                                app.VirtualDirectories.Remove(virtDir);
-                                serverManager.CommitChanges();
-                            }
+                            parentApp.VirtualDirectories.Remove(virtDir);
+                            serverManager.CommitChanges();
                         }
                     }
                     break;
